The pause overlay always animates. Opening it fades and scales everything in, and closing it takes a full second before the elements are switched off and the overlay reports itself done. Nothing in the inspector turns this off for a scene or a player that wants no motion, or for a caller that needs the overlay gone at once.

Please add a per-overlay setting that makes opening and closing take effect immediately, with the overlay finished as soon as the close call returns. Pausing, audio and the slide sound should behave as before, and existing overlays must keep their animation by default.

The overlay has two public entry points, and both lean on an animation that runs afterwards. `Show` enables the elements and sets `_show`, and the visible look is then eased in over the following frames. `Hide` restarts the general audio clip, plays the slide sound and starts `IWait`, which sits on `WaitForSeconds(1f)` before it zeroes the infograma scale and begins disabling things. The one-second figure is a literal, and the coroutine is started unconditionally, so no caller can get a shorter close.

The inspector does offer a `time` field of 0.25, which looks as if it should help. The header comment says it belongs to `IShow` and `IHide`, the fixed-length fades, and not to the path that `Show` and `Hide` take. Setting it to zero therefore does nothing for the overlay that callers actually open. I don't want to give `time` a second meaning either: 0.25 does not match the one-second wait, so wiring it in would change how every existing overlay feels.

What I want is a plain on/off choice, so I add a public bool, `animate`, defaulting to true. Unity keeps a field's initial value when a saved scene has no entry for it, so overlays already placed in scenes should keep fading. It is an instance field, unlike the static `_show`, because the choice belongs to one overlay. It is read when `Show` or `Hide` is called, so flipping it halfway through a fade does not jump that fade to its end; it counts from the next call.

I consider exposing the easing speed and the wait length as numbers. That is more flexible, but the two are coupled: the comment in `IWait` works out that at 60 fps about 0.083 is applied per frame, leaving roughly 0.005 of the starting value after 60 frames. Shorten the wait without raising the speed and the elements vanish while still partly visible. A speed large enough to feel immediate would still need at least one frame to land, and the close would still go through a coroutine. A switch avoids that and gives an exact end state.

With the setting off, `Show` has to write the visible look itself, straight after `_show` is set. That means `Game.ColorOpacity` for the background, white for the infograma and both button images, and a scale of one. Because `_show` is already true at that moment, any easing that follows is pulling toward a look the elements already have, so nothing should drift. `Hide` writes the opposite: `Game.ColorBlackAlphaZero`, `Game.ColorAlphaZero` and a scale of zero. Both cases touch the same five properties, so one small helper, `SnapTo`, takes the two colours and the scale.

The colours matter on close even though the elements are switched off immediately afterwards. The comment on `Show` says a fade-in starts from whatever colours were left behind. If somebody turns the animation back on between a close and the next open, leaving full-strength colours there could make the overlay pop in instead of fading.

The second half of closing is the clean-up that currently runs at the end of `IWait`. I need the same steps without the wait, and copying them into `Hide` would be one more list of elements to keep in step. So I split the method at the wait: `IWait` waits and then calls `FinishHide`, and `FinishHide` holds the clean-up, including marking the overlay done. The animated path performs the same steps in the same order, one second after `Hide`, as it does now.

Take a close at time 10.0. Today the elements are switched off at about 11.0, and `IsDone` only turns true then. With `animate` left on, that is still the result. With it off, `Hide` snaps the look and runs `FinishHide` before it returns, so `IsDone` is already true at 10.0. For opening, the button images today need many frames to approach full alpha; with the setting off, they are white before `Show` reaches its slide sound.

There is a related timing case. If an overlay is closed at 10.0 and reopened at 10.5, the pending wait still fires at 11.0 and switches off the overlay that has just been opened. With animation off, no wait is started, so a quick reopen is safe. A wait begun while animation was on still completes if the setting is flipped afterwards. I leave the animated case alone, since it is a separate behaviour from the one being asked for.

Existing tests drive `Show` and `Hide` with the default and expect a background alpha of 0.7 and a button alpha of 1 once open, which should hold unchanged. A new test should turn the setting off and check those same two values directly after `Show`, with no frames run. Directly after `Hide`, it should check that `IsDone` is true, the background is disabled and its alpha is 0. Reopening at once and letting more than a second pass should leave the background enabled.

@@ -5,7 +5,8 @@
  * flag so Update eases everything back to transparent and zero scale, resumes the general audio
  * clip, and starts IWait to disable the elements a second later. IsDone is false from Show until
  * IWait finishes. IShow and IHide instead do fixed-length fades driven by elapsed time over `time`
- * seconds.
+ * seconds. With animate off, Show and Hide apply their end state at once: nothing is left for Update
+ * to ease, IWait is not started, and IsDone is true again as soon as Hide returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	public Button buttonContinuar;
 	public Button buttonSalir;
     public float time = 0.25f;
+	/// <summary>
+	/// When false, Show and Hide skip the easing and jump straight to the final look. It is read when
+	/// either one is called, so changing it does not affect a fade that is already running.
+	/// </summary>
+	public bool animate = true;
 
 	/// <summary>
 	/// Static, so the value is shared by every Escape instance and read through IsVisible.
@@ -82,7 +88,8 @@
 
 	/// <summary>
 	/// Elements are enabled before _show is set, so the fade-in starts from whatever colours the
-	/// last fade-out left them at.
+	/// last fade-out left them at. With animate off there is no fade-in: the visible look is applied
+	/// before this method returns.
 	/// </summary>
 	public void Show()
 	{
@@ -104,6 +111,11 @@
 
 		_show = true;
 
+		if (!animate)
+		{
+			SnapTo(Game.ColorOpacity, Color.white, Vector3.one);
+		}
+
 		Game.Sound2D(Game.SndSlideIn, 1.2f);
 	}
 
@@ -118,8 +130,17 @@
 
 		Game.Sound2D(Game.SndSlideIn, 1.2f);
 
-        // The one-second wait disables the elements once Update has faded them out.
-        StartCoroutine(IWait());
+		if (animate)
+		{
+			// The one-second wait disables the elements once Update has faded them out.
+			StartCoroutine(IWait());
+		}
+		else
+		{
+			// The colours are reset too, so a later animated Show still starts from transparent.
+			SnapTo(Game.ColorBlackAlphaZero, Game.ColorAlphaZero, Vector3.zero);
+			FinishHide();
+		}
 	}
 
     private IEnumerator IShow()
@@ -202,7 +223,27 @@
 		// At 60 fps the fade-out has applied about 0.083 per frame for 60 frames, leaving roughly
 		// (1 − 0.083)^60 ≈ 0.005 of the starting value before the elements are switched off.
 		yield return new WaitForSeconds(1f);
-		
+
+		FinishHide();
+	}
+
+	/// <summary>
+	/// Applies a look in one step. The infograma and both buttons share the same tint.
+	/// </summary>
+	private void SnapTo(Color backgroundColor, Color tint, Vector3 scale)
+	{
+		background.color = backgroundColor;
+		infograma.color = tint;
+		buttonSalir.image.color = tint;
+		buttonContinuar.image.color = tint;
+		infograma.rectTransform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Last step of hiding, with or without the fade: switches every element off and sets IsDone.
+	/// </summary>
+	private void FinishHide()
+	{
 		infograma.rectTransform.localScale = Vector3.zero;
 		background.enabled = false;
 		infograma.enabled = false;
